Each new day the player is offered every active, non-event day task. The game has no way to offer only a few of them and change which ones from day to day. I want an optional daily limit on how many day tasks are offered. The choice should be the same throughout a day and differ between days. Without a limit, everything should work as it does now.

Today `UpdateDayTasks` runs whenever `AvailableDayTasks` is read. When `DayPlayed` differs from `dayTasksDay`, it stores the new day. It then builds `dayTasks` from every entry in `DayTasksData.Values` that is not an event task and is active. Each entry becomes one instance through `GetInstance()`. Every active day task asset therefore shows up every day, and adding more assets makes the daily list longer. No step picks a subset.

I want a setting for the number of tasks per day, where zero or less means all of them. With that default, nothing changes unless the game opts in. The setting should be static rather than an instance property. On load, the save manager probably replaces the singleton with the deserialized `TasksDataManager`, so a value set on the old instance would be lost. A static value outlives that swap. It is also not written in `GetObjectData`, so the save format stays the same. A per-instance field would have to be serialized or copied across each time.

The selection should be stable within a day. Normally this already holds, because `dayTasks` and `dayTasksDay` are saved and `UpdateDayTasks` returns early while the day is unchanged. I still seed `System.Random` with the day number so the same day produces the same pick, for example if the save is from an older build without `DayTasksDay` and it defaults to -1. I shuffle with `OrderBy(info => random.Next())`, which computes each key once, then `Take` the limit. Only when the limit is positive and smaller than the number of candidates do I shuffle at all. Otherwise the list keeps its asset order exactly as now. Changing the setting in the middle of a day has no effect until the next day, since the early return still applies. I think that is the right behaviour, because tasks the player has started should not vanish.

Here is an example with five active non-event assets A to E. On day 3 the present lines give A, B, C, D, E. With the limit at 3, the new lines give the three tasks that the generator seeded with 3 orders first. On day 4 they may be a different three, and on day 3 again the same three. With the limit at 0, or at 5 or more, the result is A to E in order, the same as now. Event tasks and achievements are untouched, since `AddMissingTasks` is not involved. The summary on `AvailableDayTasks` ("Made again on a new day") stays accurate.

A test should set the limit, force a new day, and check two things: that the count equals the limit, and that the same day yields the same set of info IDs. A second test should confirm that with the limit at 0 the list matches all active non-event assets. Tests must reset the static back to 0 afterwards so it does not leak into others, such as the menu tests that create a fresh `TasksDataManager`.

@@ -43,6 +43,13 @@
                 return dayTasks;
             }
         }
+
+        /// <summary>
+        /// How many day tasks are offered each day, picked from the active ones and the same for the
+        /// same day; 0 or less offers them all. Static, so it outlives a load replacing the instance.
+        /// Takes effect on the next new day.
+        /// </summary>
+        public static int DayTasksPerDay { get; set; }
 
         public IEnumerable<Achievement> ViewableAchievements => achievements.Where(achievement => achievement.AchievementData.IsActive);
 
@@ -121,10 +128,16 @@
             if (today == dayTasksDay || MetaEntityManager.Instance == null) return;
 
             dayTasksDay = today;
-            dayTasks = MetaEntityManager.Instance.DayTasksData.Values
+            var infos = MetaEntityManager.Instance.DayTasksData.Values
                 .Where(info => !info.IsEventTask && info.IsActive)
-                .Select(info => info.GetInstance())
                 .ToList();
+            if (DayTasksPerDay > 0 && infos.Count > DayTasksPerDay)
+            {
+                var random = new Random(today);
+                infos = infos.OrderBy(info => random.Next()).Take(DayTasksPerDay).ToList();
+            }
+
+            dayTasks = infos.Select(info => info.GetInstance()).ToList();
         }
 
         #endregion
